Turning on the second header row during a survey import and then turning it off again breaks the column list. Columns that the two-row layout dropped never return, and the remaining types and previews end up against the wrong columns. The stages also alter the options object the caller passes in, so keeping the earlier options is no way back. After switching off, every sheet column should be listed again, with returning columns guessed from their contents. No stage should change the options it is given; callers use the returned ones.

The importer keeps column types in a map from label to type, and the comment at the top of the class file says labels are paired with sheet columns by their position in SortedColumnLabels(). That pairing only holds while the map has exactly one label per column of the sheet in use. With a second header row the sheet in use is the normalized one, and labels it lacks are removed from the map. Nothing ever puts them back.

Suppose a sheet has four columns, A to D, and normalization reports A, C and D as its source labels. An Update that switches the second header row on removes B and returns options with three labels, which is right for that layout. A second Update switches it off. The sheet is now the raw one with four columns, but the map still holds A, C and D.

By position, A then meets the first column, C the second and D the third. The type held for C is applied to the column that is really B, the preview under D shows the third column, and the fourth column disappears. If the user finishes from there, the import runs with the same shifted pairing and no error is raised, which makes this worse than a crash.

The second half of the problem is where the removal happens. RemoveUnusedLabels works on the options object it receives, and all four stages hand it the caller's own object. A caller that keeps the options from before the switch, hoping to return to them, finds B gone from those too. Start also fills an empty map inside the caller's object, and the column-type branch of Update writes the new type into the caller's dictionary, as the comment there admits.

I treat both as one fault: a stage has no state of its own, so it borrows and reshapes the caller's. The four stages each carry nearly the same block that normalizes the sheet and prunes labels. Fixing the round trip only inside Update would leave three other places mutating their input, and copying the map separately in each would add a further repeated step to a block that is already repeated. So I want one private method that prepares a stage, returning the sheet to work on together with options whose labels fit it.

That method, StageFromFirstSheet, takes the options plus the layout wanted now. The two are separate because in Update they can differ: the options still describe the previous stage, while the update has already chosen the new header-row setting and separator. The returned options keep the previous setting and separator on purpose, since UpdatedColumnTypesFromSheet compares them with the update to decide whether anything changed. Only their type map is new.

Inside, the map is copied first. If two header rows are wanted, the sheet is normalized and unused labels leave the copy. If one header row is wanted but the options come from the two-row layout, every label of the raw header row missing from the copy is added as Undefined. In the example B comes back, the map holds A, B, C and D, and each position matches its column again. When neither side uses a second header row, the copy passes through as it is.

I restrict the restoring to that one transition. Adding missing labels on every single-header stage looks tidier, but a caller who passes a partial map to Finish today gets column infos for just those labels, and I have no reason to change that. For Start and the two finishing methods the wanted layout is the one in the options, so restoring never applies there.

Undefined is the right type for a returning column. The header-row branch already re-guesses everything except Ignored, Name and Comment from the column contents, so B gets a guess in the same pass as its neighbours. I considered remembering the type B had before it was dropped, but the options have no place for it, and keeping it on the importer would contradict its own description that column-type state lives in the options. With inputs left alone, a caller who wants those exact types back can simply keep the earlier options.

The other example is a plain type change. Say the current options hold A as open-ended and the update sets A to Name. Today the returned options say Name, and so does the object that was passed in, because both share one dictionary. With a private copy, the returned options say Name while the passed object still says open-ended. Likewise, an empty map passed to Start stays empty, and the seeded entries appear only in the returned options.

That is a difference a caller could notice. Code that ignored the return value and read its own options object afterwards would stop seeing updates. The stages return the new options precisely so they can be passed on, so callers probably use them already, but it is worth checking for any that hold on to the old object.

The warning about answers that contain the separator needs care. Start and Update log it, while Finish and FinishAsSurveyTable discard that result. The prepared stage therefore carries the flag and leaves the decision to its user, so the two finishing methods stay silent. Both also keep their checks for a failed parse ahead of the preparation, because it reads the first sheet straight away.

Finish removes the header row from its sheet after building the column infos. I keep that order and only change which variable holds the sheet. Several comments describe the in-place behaviour and would become false, notably the ones in Update, in the label removal and above the dictionary in UpdatedColumnTypesFromSheet, so they change along with the code.

A test should drive the round trip on a sheet whose two-row layout drops a column: start, switch on, switch off, then assert that the labels cover every column and each preview header matches its own column. A second should snapshot the type map before each of the four stages and compare it afterwards, including an empty map given to Start and a column-type update. A third should check that a column marked Name or Comment still has that type after the switch back, since the returning labels must not disturb it.

@@ -4,8 +4,10 @@
  * those options, and Finish or FinishAsSurveyTable build the result from the confirmed options.
  * Each stage calls Process() on the parser again and reads its first sheet, normalizing a
  * two-header-row layout first when asked. The caller carries state between stages in the
- * SurveyImportOptions it passes back, and type labels are paired with sheet columns by their
- * position in SortedColumnLabels().
+ * SurveyImportOptions it passes back; a stage works on its own copy of the type map and never
+ * changes the object it was given. Type labels are paired with sheet columns by their position in
+ * SortedColumnLabels(), so the labels have to follow the sheet when its layout changes: see
+ * StageFromFirstSheet.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// Returns the guessed options with a per-label preview; passing earlier options back keeps
-        /// their types, since guessing only runs while every type is Undefined.
+        /// their types, since guessing only runs while every type is Undefined. The options passed in
+        /// are not changed; an empty type map is filled in the returned options only.
         /// </summary>
         public (SurveyImportOptions, Dictionary<string, SurveyColumnContents>) Start(
             SurveyImportOptions initialOptions = null)
@@ -96,39 +99,32 @@
                     SurveyColumnMultipleAnswersSeparator.Comma, ';');
 
             // Only an empty map is seeded, with one Undefined entry per column label; a map the
-            // caller supplies is left as it is.
+            // caller supplies is used as it is. The seeded map goes into fresh options, so the
+            // caller's own object stays empty.
             if (initialOptions.ColumnTypesByLabel.Count == 0)
             {
-                for (var i = 0; i < numColumns; i++)
-                {
-                    var columnLabel = SurveyColumn.LabelForIndex(i);
-                    initialOptions.ColumnTypesByLabel.Add(columnLabel, SurveyColumnType.Undefined);
-                }
-            }
-
-            // With two header rows the sheet is first normalized to one header row, and any label
-            // the normalized sheet lacks is removed from the caller's options in place, so type
-            // guessing sees matching labels.
-            if (initialOptions.HasSecondaryHeaderRow)
-            {
-                var (normalizedSheet, sourceLabels, anyInvalidMultipleAnswers) =
-                    SurveyNormalizer.NormalizedSheetFromTwoHeaderRowSheet(sheet, initialOptions.AnswersSeparator);
-
-                sheet = normalizedSheet;
-
-                if (anyInvalidMultipleAnswers)
-                    Log.Warn("Some answers to one or more multiple-answers question contain the multiple-answers separator character.");
-
-                RemoveUnusedLabels(initialOptions, sourceLabels);
-            }
+                var seededTypesByLabel = new Dictionary<string, SurveyColumnType>();
+
+                AddMissingLabels(seededTypesByLabel, numColumns);
+
+                initialOptions = OptionsWithColumnTypes(initialOptions, seededTypesByLabel);
+            }
+
+            // With two header rows the stage holds the normalized sheet and only the labels that
+            // sheet still has, so type guessing sees matching labels.
+            var stage = StageFromFirstSheet(initialOptions, initialOptions.HasSecondaryHeaderRow,
+                initialOptions.AnswersSeparator);
+
+            if (stage.AnyInvalidMultipleAnswers)
+                Log.Warn("Some answers to one or more multiple-answers question contain the multiple-answers separator character.");
 
             // Types are computed on the possibly normalized sheet and wrapped in fresh options;
             // the preview uses the same sorted labels, so each preview entry lines up with its
             // column.
-            var options = new SurveyImportOptions(StartColumnTypesFromSheet(sheet, initialOptions),
+            var options = new SurveyImportOptions(StartColumnTypesFromSheet(stage.Sheet, stage.Options),
                 initialOptions.HasSecondaryHeaderRow, initialOptions.AnswersSeparator, ';');
 
-            var contents = ColumnContentsFromSheet(sheet, options.SortedColumnLabels());
+            var contents = ColumnContentsFromSheet(stage.Sheet, options.SortedColumnLabels());
 
             // (options, contents)
             return (options, contents);
@@ -136,7 +132,9 @@
 
         /// <summary>
         /// Only the header-row and separator parts of the update are read here; a column-type
-        /// update is applied later, in UpdatedColumnTypesFromSheet.
+        /// update is applied later, in UpdatedColumnTypesFromSheet. The result is only in the returned
+        /// options; <paramref name="currentOptions"/> is not changed. Switching the second header row
+        /// off lists every column of the sheet again.
         /// </summary>
         public (SurveyImportOptions, Dictionary<string, SurveyColumnContents>) Update(SurveyImportOptions currentOptions,
             SurveyImportUpdate update)
@@ -156,27 +154,18 @@
 
             SpreadsheetParser.Process();
 
-            var sheet = SpreadsheetParser.Cells[0];
-
-            if (updatedHasSecondaryHeaderRow)
-            {
-                var (normalizedSheet, sourceLabels, anyInvalidMultipleAnswers) =
-                    SurveyNormalizer.NormalizedSheetFromTwoHeaderRowSheet(sheet, updatedAnswersSeparator);
-
-                sheet = normalizedSheet;
-
-                if (anyInvalidMultipleAnswers)
-                    Log.Warn("Some answers to one or more multiple-answers question contain the multiple-answers separator character.");
-
-                // This prunes the caller's currentOptions map in place, before
-                // UpdatedColumnTypesFromSheet reads that same map.
-                RemoveUnusedLabels(currentOptions, sourceLabels);
-            }
-
-            var options = new SurveyImportOptions(UpdatedColumnTypesFromSheet(sheet, currentOptions, update),
+            // The sheet and its labels follow the new settings, while stage.Options still reports
+            // the current header-row setting and separator, which UpdatedColumnTypesFromSheet
+            // compares with the update.
+            var stage = StageFromFirstSheet(currentOptions, updatedHasSecondaryHeaderRow, updatedAnswersSeparator);
+
+            if (stage.AnyInvalidMultipleAnswers)
+                Log.Warn("Some answers to one or more multiple-answers question contain the multiple-answers separator character.");
+
+            var options = new SurveyImportOptions(UpdatedColumnTypesFromSheet(stage.Sheet, stage.Options, update),
                 updatedHasSecondaryHeaderRow, updatedAnswersSeparator, ';');
 
-            var contents = ColumnContentsFromSheet(sheet, options.SortedColumnLabels());
+            var contents = ColumnContentsFromSheet(stage.Sheet, options.SortedColumnLabels());
 
             // (options, contents)
             return (options, contents);
@@ -190,27 +179,19 @@
         {
             SpreadsheetParser.Process();
 
-            var sheet = SpreadsheetParser.Cells[0];
-
-            if (sheet == null)
+            if (SpreadsheetParser.Cells[0] == null)
             {
                 Log.Warn("Failed to parse spreadsheet.");
                 return null;
             }
 
-            if (finalOptions.HasSecondaryHeaderRow)
-            {
-                var (normalizedSheet, sourceLabels, _) = SurveyNormalizer.NormalizedSheetFromTwoHeaderRowSheet(sheet,
-                    finalOptions.AnswersSeparator);
-
-                sheet = normalizedSheet;
-
-                RemoveUnusedLabels(finalOptions, sourceLabels);
-            }
-            
+            var stage = StageFromFirstSheet(finalOptions, finalOptions.HasSecondaryHeaderRow,
+                finalOptions.AnswersSeparator);
+            var sheet = stage.Sheet;
+
             // Column infos read the header row, so this must run before the header is removed on
             // the next line; Undefined columns become Ignored here.
-            var columnInfos = ColumnInfosFromSheet(sheet, finalOptions);
+            var columnInfos = ColumnInfosFromSheet(sheet, stage.Options);
             sheet.RemoveAt(0); // remove header row
 
             // cases
@@ -248,26 +229,20 @@
                 return null;
             }
 
-            var sheet = SpreadsheetParser.Cells[0];
+            var sourceSheet = SpreadsheetParser.Cells[0];
 
             // A sheet with no rows has no header to plan columns from.
-            if (sheet == null || sheet.Count == 0)
+            if (sourceSheet == null || sourceSheet.Count == 0)
             {
                 Log.Warn("Failed to parse spreadsheet.");
                 return null;
             }
 
-            if (finalOptions.HasSecondaryHeaderRow)
-            {
-                var (normalizedSheet, sourceLabels, _) = SurveyNormalizer.NormalizedSheetFromTwoHeaderRowSheet(sheet,
-                    finalOptions.AnswersSeparator);
-
-                sheet = normalizedSheet;
-
-                RemoveUnusedLabels(finalOptions, sourceLabels);
-            }
-
-            var allColumnInfos = ColumnInfosFromSheet(sheet, finalOptions);
+            var stage = StageFromFirstSheet(finalOptions, finalOptions.HasSecondaryHeaderRow,
+                finalOptions.AnswersSeparator);
+            var sheet = stage.Sheet;
+
+            var allColumnInfos = ColumnInfosFromSheet(sheet, stage.Options);
             // Planning drops Ignored columns and collapses several Name columns into one; if no
             // column is Name, a blank Name column with no source columns is put first.
             var plannedColumns = EnforceSingleNameColumn(PlanColumns(sheet, allColumnInfos));
@@ -351,15 +326,76 @@
         }
 
         /// <summary>
+        /// Reads the parser's first sheet for one stage and pairs it with a copy of the column types
+        /// whose labels fit that sheet. The header-row setting and separator given here describe the
+        /// layout wanted now; <paramref name="options"/> may still describe the previous one, and the
+        /// returned options keep its setting and separator. Process() must have been called before.
+        /// </summary>
+        private ImportStage StageFromFirstSheet(SurveyImportOptions options, bool hasSecondaryHeaderRow,
+            SurveyColumnMultipleAnswersSeparator answersSeparator)
+        {
+            var sheet = SpreadsheetParser.Cells[0];
+
+            // Labels are added to and removed from this copy only, so the caller can still go back
+            // to the options it passed in.
+            var columnTypesByLabel = new Dictionary<string, SurveyColumnType>(options.ColumnTypesByLabel);
+
+            if (hasSecondaryHeaderRow)
+            {
+                var (normalizedSheet, sourceLabels, anyInvalidMultipleAnswers) =
+                    SurveyNormalizer.NormalizedSheetFromTwoHeaderRowSheet(sheet, answersSeparator);
+
+                RemoveUnusedLabels(columnTypesByLabel, sourceLabels);
+
+                return new ImportStage(normalizedSheet, OptionsWithColumnTypes(options, columnTypesByLabel),
+                    anyInvalidMultipleAnswers);
+            }
+
+            // Leaving the two-header-row layout brings back the columns it dropped. Without their
+            // labels, every later label would be paired with a column too far to the left: labels
+            // A, C, D on a four-column sheet would describe its first three columns.
+            if (options.HasSecondaryHeaderRow)
+                AddMissingLabels(columnTypesByLabel, sheet[0].Count);
+
+            return new ImportStage(sheet, OptionsWithColumnTypes(options, columnTypesByLabel), false);
+        }
+
+        /// <summary>
+        /// Wraps the given type map in fresh options that keep the header-row setting and answers
+        /// separator of <paramref name="options"/>.
+        /// </summary>
+        private static SurveyImportOptions OptionsWithColumnTypes(SurveyImportOptions options,
+            Dictionary<string, SurveyColumnType> columnTypesByLabel)
+        {
+            return new SurveyImportOptions(columnTypesByLabel, options.HasSecondaryHeaderRow,
+                options.AnswersSeparator, ';');
+        }
+
+        /// <summary>
+        /// Adds an Undefined entry for each of the first <paramref name="numColumns"/> column labels
+        /// the type map lacks; existing entries keep their type.
+        /// </summary>
+        private static void AddMissingLabels(Dictionary<string, SurveyColumnType> columnTypesByLabel, int numColumns)
+        {
+            for (var i = 0; i < numColumns; i++)
+            {
+                var columnLabel = SurveyColumn.LabelForIndex(i);
+
+                if (!columnTypesByLabel.ContainsKey(columnLabel))
+                    columnTypesByLabel.Add(columnLabel, SurveyColumnType.Undefined);
+            }
+        }
+
+        /// <summary>
         /// Removes the type map entries whose labels the normalized sheet no longer has.
         /// </summary>
-        private static void RemoveUnusedLabels(SurveyImportOptions options, IList<string> sourceLabels)
+        private static void RemoveUnusedLabels(Dictionary<string, SurveyColumnType> columnTypesByLabel,
+            IList<string> sourceLabels)
         {
             // The keys to drop are copied with ToList first, because removing entries from a
-            // Dictionary while enumerating its Keys throws; the options object is changed in
-            // place.
-            foreach (var unusedLabel in options.ColumnTypesByLabel.Keys.Except(sourceLabels).ToList())
-                options.ColumnTypesByLabel.Remove(unusedLabel);
+            // Dictionary while enumerating its Keys throws; the given map is changed in place.
+            foreach (var unusedLabel in columnTypesByLabel.Keys.Except(sourceLabels).ToList())
+                columnTypesByLabel.Remove(unusedLabel);
         }
 
         /// <summary>
@@ -630,8 +666,8 @@
         private static Dictionary<string, SurveyColumnType> StartColumnTypesFromSheet(IList<IList<SpreadsheetCell>> sheet,
             SurveyImportOptions initialOptions)
         {
-            // Any type other than Undefined means the caller already chose types, and that same
-            // dictionary is returned unchanged, skipping all guessing.
+            // Any type other than Undefined means the caller already chose types, and the stage's
+            // copy of them is returned unchanged, skipping all guessing.
             if (!initialOptions.AreAllColumnsUndefined())
             {
                 return initialOptions.ColumnTypesByLabel;
@@ -646,8 +682,8 @@
         private static Dictionary<string, SurveyColumnType> UpdatedColumnTypesFromSheet(IList<IList<SpreadsheetCell>> sheet,
             SurveyImportOptions currentOptions, SurveyImportUpdate update)
         {
-            // This is the caller's dictionary, not a copy, so the column-type branch changes
-            // currentOptions in place.
+            // currentOptions are the stage's own, not the caller's object, so the column-type
+            // branch may write to this dictionary directly.
             var columnTypesByLabel = currentOptions.ColumnTypesByLabel;
 
             if (update is SurveyImportColumnTypeUpdate columnTypeUpdate)
@@ -670,7 +706,8 @@
                 {
                     // Switching to two header rows turns Ignored back into Undefined so those
                     // columns are guessed again; switching back keeps Ignored, and Name and
-                    // Comment always survive the re-guess below.
+                    // Comment always survive the re-guess below. Columns that only return on
+                    // switching back arrive here as Undefined and are guessed with the rest.
                     var type = updatedHasSecondaryHeaderRow && labelAndType.Value == SurveyColumnType.Ignored
                         ? SurveyColumnType.Undefined
                         : labelAndType.Value;
@@ -953,5 +990,27 @@
                 SourceColumnIndices = sourceColumnIndices;
             }
         }
+
+        /// <summary>
+        /// What one stage works on: the first sheet in the layout that stage wants, and options whose
+        /// type labels fit that sheet and are not shared with the caller.
+        /// </summary>
+        private sealed class ImportStage
+        {
+            public IList<IList<SpreadsheetCell>> Sheet { get; }
+            public SurveyImportOptions Options { get; }
+            /// <summary>
+            /// Reported by the normalizer; always false for a sheet with one header row.
+            /// </summary>
+            public bool AnyInvalidMultipleAnswers { get; }
+
+            public ImportStage(IList<IList<SpreadsheetCell>> sheet, SurveyImportOptions options,
+                bool anyInvalidMultipleAnswers)
+            {
+                Sheet = sheet;
+                Options = options;
+                AnyInvalidMultipleAnswers = anyInvalidMultipleAnswers;
+            }
+        }
     }
 }
